A motor whose bounds are not square is drawn as a stretched oval, because the symbol simply fills whatever rectangle it is given. In a circuit diagram a motor is read as a circle with an M in it, so a wide or tall motor looks wrong. Whatever the proportions of its bounds, a motor should appear as a true circle, as large as fits and centred, with the M in the middle. The clickable area should match what is drawn. Square motors must stay exactly as they are, and stored bounds must not be altered. Existing diagrams with non-square motors will look different.

The drawing code takes the item's Bounds and hands that rectangle straight to DrawEllipseBackground and DrawEllipseBorder. An ellipse that fills a rectangle is only a circle when the rectangle is square, so the shape of the symbol depends entirely on the proportions of the bounds. Nothing in the drawing routine considers width against height.

The outline has the same property. GetElementOutlinePath adds an ellipse over this.Bounds, and its comment says the outline is the clickable area with the corners left out. Today the picture and the hit area agree with each other, and both are stretched together. If I correct only the drawing, a click on blank space beside the circle would still count as a hit, so the two have to move in step.

Non-square bounds are an ordinary case. The second constructor accepts any RectangleF, and Motor builds its concrete item by passing on the bounds it receives. I could force a square there, but that would quietly discard what the caller asked for, and it would do nothing for an item whose bounds change after construction. It would also alter the stored geometry, which I want left alone. Deriving the circle from the bounds each time it is needed avoids all of that: the bounds remain the frame, and the circle is a consequence of them.

I also consider making this a switch on each motor. A switch needs a default, a way to set it and a place in the project file, and all that machinery would only preserve an oval that nobody reads as a motor symbol. Always drawing a circle is simpler and gives one consistent look. The cost is that a diagram already holding a stretched motor will show a smaller, round one when it is next drawn, and that is precisely the difference being asked for.

The calculation belongs in one private helper that both the drawing and the outline call, so they cannot drift apart. The diameter is the smaller of width and height, and half of the leftover length goes on each side to keep the circle centred. Take bounds at (10, 20) with width 120 and height 50. Today the ellipse covers all 120 by 50. With the helper the diameter is 50, the circle starts at x = 10 + 35 = 45 and y = 20, and it spans x from 45 to 95. The centre is (70, 45) in both cases.

The same example shows the change in hit testing. The point (20, 45) lies on the horizontal axis of the present ellipse, which runs from x = 10 to x = 130, so it is inside the outline now. Under the new outline it is 50 units from the centre of a circle whose radius is 25, so it falls outside. That is right, because nothing will be painted there any more. For a square such as 50 by 50, the diameter is 50, both leftovers are zero, and the helper returns the same rectangle, so the square case does not move at all.

The letter needs some thought. It is drawn centred in the full bounds, and since the circle shares that centre, the M already lands in the middle of it. I could pass the circle's rectangle to DrawString instead, but in a very flat or very narrow motor that would shrink the text area and might make the letter wrap or get clipped where it does not today. Keeping the full bounds leaves the text call exactly as it is, and the comment next to it should say why the two rectangles differ.

Degenerate bounds are the other edge. If the width or height is zero or negative, perhaps for a moment while somebody is dragging out a shape, there is no meaningful circle to fit. Taking the minimum of two negative sides would even pick the one with the larger magnitude. I prefer the helper to hand back the bounds untouched in that case, so the drawing and path calls receive just what they receive at present and no new behaviour appears for such input.

Several comments go stale along with the code. The outline summary speaks of an ellipse filling the bounds, and the remark about corners is no longer the whole story, since the strips on either side of the circle also stop counting as hits. The class summary and the bounds parameter of the constructor should mention that the bounds may have any proportions and that the symbol stays round within them.

One thing still has to be checked outside this class: how connecting wires find their end point on a motor. If they follow the outline path, they will probably meet the circle without further work. If they stop at the edge of the bounds instead, a wire could end short of a circle in a wide motor. I would try that by hand with a wide and a tall motor before calling the work finished.

A test should pin the outline, because it can be inspected without a drawing surface. For wide bounds and for tall bounds, the path's extent should be equal in both directions within a small tolerance and centred in the bounds. The point (20, 45) from the example should be outside and (70, 45) inside. A square motor's path should still fill its bounds, and reading Bounds afterwards should return the rectangle that went in.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Concrete implementation of an abstract Motor item, which is used to convert the
     /// abstract item into something that can be drawn onto a diagram.
+    /// The motor symbol is always a true circle. When the bounds are not square, the circle is
+    /// the largest one that fits, centred in the bounds; the bounds themselves are not changed.
     /// </summary>
     [Serializable]
     public class ConcreteMotor : ConcreteLabeledElement<Motor>, ICircuitDiagramItem
@@ -30,7 +32,10 @@
         /// Create a concrete Motor item with specified bounds
         /// </summary>
         /// <param name="item">Abstract Motor item</param>
-        /// <param name="bounds">Bounds to use for item</param>
+        /// <param name="bounds">
+        /// Bounds to use for item. They may have any proportions; the symbol stays circular
+        /// within them.
+        /// </param>
         public ConcreteMotor(Motor item, RectangleF bounds) : base(item, bounds) { }
 
         /// <summary>
@@ -51,7 +56,34 @@
         }
 
         /// <summary>
-        /// draw the motor's base item
+        /// Get the area covered by the motor's circle: the largest square that fits into the
+        /// bounds, sharing their centre. Drawing and hit testing both use this area, so that the
+        /// clickable shape always matches the visible one.
+        /// </summary>
+        /// <returns>Square area to be filled by the circle</returns>
+        private RectangleF GetCircleBounds()
+        {
+            RectangleF bounds = this.Bounds;
+
+            // No circle fits into bounds without a positive width and height, so these are
+            // passed on as they are.
+            if (bounds.Width <= 0.0f || bounds.Height <= 0.0f)
+            {
+                return bounds;
+            }
+
+            // The shorter side limits the circle; the space left over on the longer side is
+            // split evenly.
+            float diameter = Math.Min(bounds.Width, bounds.Height);
+            return new RectangleF(
+                bounds.X + (bounds.Width - diameter) / 2.0f,
+                bounds.Y + (bounds.Height - diameter) / 2.0f,
+                diameter,
+                diameter);
+        }
+
+        /// <summary>
+        /// draw the motor's base item: a circle with the letter M in its middle
         /// </summary>
         /// <param name="drawer">DiagramDrawer used for drawing routines</param>
         /// <param name="param">Display parameters</param>
@@ -59,13 +91,15 @@
         {
             var style = param.GetStyle(Style);
             RectangleF bounds = this.Bounds;
+            RectangleF circle = GetCircleBounds();
             // The motor has no stubs and no name label; only the letter M is drawn, centred in the
-            // bounds.
-            drawer.DrawEllipseBackground(style, bounds);
-            drawer.DrawEllipseBorder(style, bounds);
+            // bounds. The circle has the same centre, so the letter is in the middle of it too.
+            drawer.DrawEllipseBackground(style, circle);
+            drawer.DrawEllipseBorder(style, circle);
 
             // The letter uses the name text style, so it changes along with the labels of the
-            // other items.
+            // other items. Its text area is the full bounds rather than the circle, so that a
+            // flat or narrow motor does not leave it less room than necessary.
             drawer.DrawString("M", style.NameStyle, bounds, null, 1.0f);
         }
 
@@ -88,15 +122,16 @@
         }
 
         /// <summary>
-        /// Get the outline path of the shape: an ellipse filling the bounds.
+        /// Get the outline path of the shape: the circle that is drawn for the motor, which
+        /// fills the bounds only if they are square.
         /// </summary>
         /// <returns>Path representing the area this item takes up</returns>
         protected override GraphicsPath GetElementOutlinePath()
         {
-            // The clickable outline is the ellipse, so the corners of the bounds do not count as
-            // hits.
+            // The clickable outline is the circle, so neither the corners of the bounds nor the
+            // space beside the circle in wide or tall bounds count as hits.
             GraphicsPath p = new GraphicsPath();
-            p.AddEllipse(this.Bounds);
+            p.AddEllipse(GetCircleBounds());
             return p;
         }
     }
